The print-host-net-details command always prints the host name with the first address DNS returns for it. On hosts with both IPv4 and IPv6 that is often an IPv6 or link-local address, and a script that needs the IPv4 address has no way to ask for it. It also cannot see the other addresses. The command should accept an optional argument: ipv4 or ipv6 to pick the first address of that family, or all to list every address, comma separated. With no argument the output stays exactly as it is today. An unrecognised argument should print the usage and fail.

Today the print-host-net-details branch in Main resolves Dns.GetHostName() through Dns.GetHostEntry and writes hostName + ":" + addresses[0] with Console.Write, with no trailing newline. If the list is null or empty it writes nothing and still exits 0. The branch never looks at args[1]. Whatever order the resolver returns decides the answer. On a dual-stack machine the first entry is commonly an IPv6 address, so a caller that wants the IPv4 address gets the wrong one and has no way to get another.

I want a way to choose without breaking the existing contract. Callers today run the bare command and parse "host:address" from stdout, so the no-argument path must keep its exact output. I make the second argument optional. Absent, the output is unchanged. With "ipv4" or "ipv6" the tool prints the first address whose AddressFamily is InterNetwork or InterNetworkV6. With "all" it prints the host, a colon, then every address joined with commas. The output keeps the same "host:" prefix in every mode, so existing parsing that splits at the first colon still works. Host names carry no colons, even though IPv6 addresses do.

The command-name constants live in EvtetoRegUtil, and I leave that class alone. The three filter words belong to this command's argument parsing only, so I declare them as private constants at the top of EvtetoUtil. PrintHelp builds its text from them, so the usage line and the parser cannot drift apart. The comparison is OrdinalIgnoreCase, so "IPv4" works as well. AddressFamily lives in System.Net.Sockets, which this file does not import yet, so that using has to be added.

I put the formatting in a static helper, GetHostNetDetails, that takes the host name, the address array and the filter. Keeping it separate from the DNS call makes the logic easy to read and reason about. It also mirrors how GetSRMLogPath returns a string that Main simply writes. The helper returns "" when nothing matches. Main keeps using Console.Write, so "no match" produces no output, the same as an empty address list today. I considered having an unmatched family fall back to addresses[0], but that would hand an IPv6 address to a caller who asked for IPv4. Printing nothing is more honest and matches the existing empty case.

Validation comes before the DNS lookup, through a small IsKnownNetFilter check. A typo such as "ip4" then prints the usage and returns 1 without a network call. This is one behaviour change for existing invocations. Today any second argument is silently ignored and the command still prints the first address. After the change, an unknown word is rejected. I think that is right, because silently ignoring a misspelled filter would hand back exactly the wrong-family address the caller was trying to avoid. Because of this check, the helper can treat anything other than "all" and "ipv4" as "ipv6".

Edge cases: a null AddressList is normalised to an empty array, so every mode returns "". With "all" and an empty list the result is also "", not a bare "host:". Extra arguments beyond args[1] are ignored, just as every other command here ignores surplus arguments. Exceptions from Dns still reach the outer catch in Main, which prints them and returns 1, as before.

Take a host "build01" whose resolver returns fe80::1%3 followed by 10.0.0.5. Today "print-host-net-details" writes "build01:fe80::1%3", and "print-host-net-details ipv4" writes the same thing because args[1] is ignored. With the new lines, the bare command still writes "build01:fe80::1%3". The ipv4 form writes "build01:10.0.0.5", the ipv6 form writes "build01:fe80::1%3", and "all" writes "build01:fe80::1%3,10.0.0.5". "print-host-net-details ip4" prints the usage text and Main returns 1. On an IPv4-only host with the same name and just 10.0.0.5, the ipv6 form writes nothing and Main returns 0.

The usage text changes so the optional argument is discoverable. The host-net entry now reads with a bracketed "[ipv4 | ipv6 | all]" after the command name. Tests that compare the full help string would need that update.

For tests, the existing harness calls EvtetoUtil.Main(args) and captures output, so the cases that do not depend on the machine's network are easy to pin down. An unknown filter returns 1 and writes the usage line, including the new bracketed options. Mixed case such as "ALL" is accepted and returns 0. The output for "all" starts with the host name and a colon. The output for "ipv4", when non-empty, contains no second colon after the prefix. Since the resolver's order varies by machine, the bare command is best checked only for returning 0 and having the "host:" shape. An exact address is hard to assert there.

@@ -1,5 +1,6 @@
 using System;
 using System.Net;
+using System.Net.Sockets;
 using System.Security.Permissions;
 using Microsoft.Win32;
 using System.Xml;
@@ -7,6 +8,11 @@
 
 namespace dalralin {
    class EvtetoUtil {
+      // Optional second argument of print-host-net-details.
+      const string STR_NET_FILTER_IPV4 = "ipv4";
+      const string STR_NET_FILTER_IPV6 = "ipv6";
+      const string STR_NET_FILTER_ALL = "all";
+
       static void PrintHelp()
       {
          Console.WriteLine(
@@ -17,7 +23,9 @@
             EvtetoRegUtil.STR_CMD_PRINT_SRM_LOGSPATH + " | " +
             EvtetoRegUtil.STR_CMD_WATCH_DIR + " <dirname> \"<exit-key strings (comma sep)>\" | " +
             EvtetoRegUtil.STR_CMD_DECOMPRESS_FILE + " <src-file> <dest-file> | " +
-            EvtetoRegUtil.STR_CMD_PRINT_HOST_NET_DETAILS + ">");
+            EvtetoRegUtil.STR_CMD_PRINT_HOST_NET_DETAILS + " [" +
+            STR_NET_FILTER_IPV4 + " | " + STR_NET_FILTER_IPV6 + " | " +
+            STR_NET_FILTER_ALL + "]>");
       }
     
       /// <summary>
@@ -38,6 +46,45 @@
             }
          } catch (Exception e) {
             Console.Error.WriteLine(e.ToString());
+         }
+         return "";
+      }
+
+      static bool IsKnownNetFilter(string filter) {
+         return filter.Equals(STR_NET_FILTER_IPV4, StringComparison.OrdinalIgnoreCase) ||
+            filter.Equals(STR_NET_FILTER_IPV6, StringComparison.OrdinalIgnoreCase) ||
+            filter.Equals(STR_NET_FILTER_ALL, StringComparison.OrdinalIgnoreCase);
+      }
+
+      /// <summary>
+      /// Builds the "host:address" text for print-host-net-details. A null filter uses the
+      /// first resolved address; "ipv4" / "ipv6" use the first address of that family and
+      /// "all" lists every address, comma separated. The filter must already be validated.
+      /// Returns "" when no address matches.
+      /// </summary>
+      static string GetHostNetDetails(string hostName, IPAddress[] addresses, string filter) {
+         if( addresses == null) {
+            addresses = new IPAddress[0];
+         }
+         if( filter == null) {
+            return addresses.Length > 0 ? hostName+":"+addresses[0].ToString() : "";
+         }
+         if( filter.Equals(STR_NET_FILTER_ALL, StringComparison.OrdinalIgnoreCase)) {
+            if( addresses.Length == 0) {
+               return "";
+            }
+            string[] parts = new string[addresses.Length];
+            for( int i = 0; i < addresses.Length; i++) {
+               parts[i] = addresses[i].ToString();
+            }
+            return hostName+":"+String.Join(",", parts);
+         }
+         AddressFamily family = filter.Equals(STR_NET_FILTER_IPV4, StringComparison.OrdinalIgnoreCase) ?
+            AddressFamily.InterNetwork : AddressFamily.InterNetworkV6;
+         foreach( IPAddress address in addresses) {
+            if( address.AddressFamily == family) {
+               return hostName+":"+address.ToString();
+            }
          }
          return "";
       }
@@ -68,12 +115,15 @@
                // Written without a trailing newline. On failure nothing is written.
                Console.Write(GetSRMLogPath());
             } else if( args[0].IndexOf(EvtetoRegUtil.STR_CMD_PRINT_HOST_NET_DETAILS) == 0) {
+               string filter = args.Length > 1 ? args[1] : null;
+               if( filter != null && !IsKnownNetFilter(filter)) {
+                  PrintHelp();
+                  return 1;
+               }
                string hostName = Dns.GetHostName();
                IPHostEntry ipEntry = Dns.GetHostEntry(hostName);
-               IPAddress[] addresses = ipEntry.AddressList;
-               if( addresses != null && addresses.Length > 0) {
-                  Console.Write(hostName+":"+addresses[0].ToString());
-               }
+               // Written without a trailing newline. Nothing is written when no address matches.
+               Console.Write(GetHostNetDetails(hostName, ipEntry.AddressList, filter));
             } else if( args[0].IndexOf(EvtetoRegUtil.STR_CMD_WATCH_DIR) == 0) {
                if( args.Length < 3) {
                   PrintHelp();
